Switching between the sitting RIDE pose and the tucked BOMB pose is abrupt. The moment acceleration starts or stops, every bone jumps to the other pose within one frame, which looks like a glitch, especially when the player taps acceleration briefly. The model should instead move smoothly from whatever it shows now into the new pose over a short, fixed time. A switch back while a transition is still running should continue from the in-between state rather than snapping. The very first pose, set up when the handler is created, may still appear at once. Also, the pose methods try to skip work when a pose is already in place, but that check never takes effect, so the whole pose is rewritten every frame; a pose should only be written when it actually changes. The neck and spine tilts must keep building on the pose the model currently shows.

Each pose method starts with an early return that compares m_currentAnimationPose against its own pose, and both end by calling refreshConstants. Nothing in either method ever assigns m_currentAnimationPose, so it stays UNDEFINED. The "already adopted" check therefore never fires. Every OnUpdate rewrites fifty-five local positions and Euler angles for whichever pose IsAccelerating selects, and then re-snapshots the neck and spine bases.

That rewrite is also why the pose switch is instant. The only thing that decides what the bones show is which literal table ran in the current frame. A frame in which IsAccelerating flips moves the hips from a local y of 0.4965744 to 0.4592679 and its depth from -0.06249046 to -0.1624415 in one step, and all the leg and arm bones move with it.

I want two things. A pose is written only when it changes, and a change is then reached over a short blend instead of in one frame.

Rewriting the pose data as tables that get interpolated directly would mean restating several hundred literal values. It would also risk getting one of them wrong. The pose methods already encode a complete target perfectly well.

So I keep them as they are and bracket them. Before a pose method writes anything, a new beginPoseWrite records the local position and rotation of every bone as the blend start. After the writes, finishPoseWrite records the freshly written values as the blend target and puts the start values back. It also sets m_currentAnimationPose to the pose just written and resets the blend progress. Each frame, updatePoseBlend moves every bone from start to target. Positions use Vector3.Lerp and rotations use Quaternion.Slerp, with a SmoothStep-eased weight.

The set of bones comes from m_rootTransform.GetComponentsInChildren<Transform>(true). This is gathered once in the constructor, right after Male_Hips is found, and before setAnimationPose_RIDE runs, which now needs the arrays. It includes the hips itself, which both poses move, and every transform the child-index walks can reach. Bones that neither pose touches simply have equal start and target, so blending leaves them where they are.

I pass true so inactive bones are in the set too. That keeps the indices stable for the whole life of the handler.

Interpolating the written Euler angles myself would be worse than slerping the resulting quaternions. Values like 366.1167 or -38.89494 in the BOMB table only make sense after conversion. Lerping raw angles between, say, 394.1169 and 359.2324 would swing the bone the long way round.

The neck and spine need care. OnUpdate sets their local rotation to the stored base multiplied by a tilt built from the velocity. If beginPoseWrite snapshotted them directly, the blend start would contain last frame's tilt, and OnUpdate would then multiply a second tilt on top.

So both beginPoseWrite and updatePoseBlend first call a small clearBoneTilts. It writes NECK_ORIGINAL_ROTATION and SPINE_ORIGINAL_ROTATION back onto the two bones. If those bones are inside the Male_Hips hierarchy, which is probably the case but still has to be checked, the blend overwrites them anyway. If they are not, clearing them keeps refreshConstants from reading a tilted rotation and compounding it frame after frame.

After every blend step, updatePoseBlend calls refreshConstants. The bases OnUpdate tilts from then follow the in-between pose. finishPoseWrite calls it too, after restoring the start state, so the bases match what is on screen in that frame.

For the first pose I keep today's behaviour. The constructor calls setAnimationPose_RIDE while m_currentAnimationPose is still UNDEFINED. finishPoseWrite treats that case as nothing worth blending from: it leaves the written pose in place and sets the progress to 1. The model is therefore fully posed before the first OnUpdate, just as the constructor comment promises. The extra refreshConstants call in the constructor stays and remains harmless.

Every later switch sets the progress to 0. updatePoseBlend then adds Time.deltaTime / POSE_BLEND_DURATION per frame, clamped to 1. With a duration of 0.2 seconds and frames of 0.02 seconds, that is 0.1 per frame, so a switch takes ten frames. After the first frame the eased weight is SmoothStep(0, 1, 0.1) = -2·0.001 + 3·0.01 = 0.028. The hips y is then about 0.4965744 + 0.028·(0.4592679 − 0.4965744), roughly 0.49553, instead of jumping straight to 0.4592679 as it does today. At a progress of 0.25 the weight is 0.15625, and at 0.5 it is exactly 0.5.

A reversal mid-blend works without special handling. Suppose the player stops accelerating halfway into BOMB. setAnimationPose_RIDE no longer returns early, because the stored pose is now BOMB. beginPoseWrite snapshots the half-blended state as the new start, the RIDE literals become the target, and the bones turn back from where they actually are.

Once a blend reaches 1, updatePoseBlend returns immediately and the stored bases stay as they were. The pose methods keep returning early until the other pose is chosen. The per-frame cost therefore drops from a full pose write to two comparisons.

A frame with Time.deltaTime of zero leaves the progress unchanged, which just pauses the blend.

GenerateDeadBody copies world transforms from the live model. A death during a blend therefore produces a ragdoll in the in-between pose, which is what the player sees. Nothing in it needs to change, and the constructor call and OnUpdate call from PlayerController keep their signatures.

Several comments become false and need mending. These are the file header, the notes on the original-rotation fields and on m_currentAnimationPose, the OnUpdate ordering note, the refreshConstants description, the early-return comment in the RIDE method, the closing comments of both pose methods, and the UNDEFINED enum note.

A test should pin down three things. Right after construction, the hips sit at the RIDE local position. Over the frames following a switch to accelerating, the hips y moves monotonically from 0.4965744 to 0.4592679 and reaches it exactly once the accumulated time passes the duration. A second switch at half progress starts from the half-blended value rather than from either table.

@@ -4,8 +4,10 @@
  * lifts the model slightly and writes the RIDE pose. OnUpdate then picks the BOMB or RIDE pose
  * from IsAccelerating, rotates the whole model into the board's frame with a sideways lean, and
  * tilts the neck and spine bones from the board and velocity directions. The pose methods write
- * hard-coded local positions and Euler angles to bones reached by child index, then record the
- * resulting neck and spine local rotations, which OnUpdate uses as the base for its bone tilts.
+ * hard-coded local positions and Euler angles to bones reached by child index, and only when the
+ * pose changes. Every change after the first is not shown at once: the written values become the
+ * target of a short blend that OnUpdate carries out over the following frames. The neck and spine
+ * local rotations recorded along the way are the base OnUpdate uses for its bone tilts.
  * GenerateDeadBody instantiates a prefab in the same board-aligned orientation and copies the live
  * model's bone transforms onto it by name.
  */
@@ -31,8 +33,8 @@
 	private Vector3 NECK_EULER_ROT_OFFSET = new Vector3(42, 0, 0);
 	private Vector3 SPINE_EULER_ROT_OFFSET = new Vector3(42, 0, 0);
 	/// <summary>
-	/// Reassigned by refreshConstants after each pose write and used by OnUpdate as the base
-	/// rotations that the bone tilts are multiplied onto.
+	/// Reassigned by refreshConstants after each pose write and after each step of a pose blend,
+	/// and used by OnUpdate as the base rotations that the bone tilts are multiplied onto.
 	/// </summary>
 	private Quaternion NECK_ORIGINAL_ROTATION = Quaternion.identity;
 	private Quaternion SPINE_ORIGINAL_ROTATION = Quaternion.identity;						
@@ -48,8 +50,31 @@
     private const float MODEL_Y_OFFSET = 0.07f;
     /// <summary>
     /// Starts as UNDEFINED and is read by the early-return checks at the top of both pose methods.
+    /// finishPoseWrite sets it to the pose written last, so a pose is only written again after the
+    /// other one has been adopted in between.
     /// </summary>
     private AnimationPose m_currentAnimationPose = AnimationPose.UNDEFINED;                 // The currently characterizing animation pose, as there are a few of them
+
+    private const float POSE_BLEND_DURATION = 0.2f;                                          // Seconds a change between two poses takes to complete
+    /// <summary>
+    /// Every transform at and below Male_Hips, gathered once in the constructor. The pose blend
+    /// works on this set, so it covers every bone the pose methods reach by child index.
+    /// </summary>
+    private Transform[] m_poseBones;
+    /// <summary>
+    /// Local state of each bone in m_poseBones, by the same index, when the last pose write began.
+    /// </summary>
+    private Vector3[] m_blendFromPositions;
+    private Quaternion[] m_blendFromRotations;
+    /// <summary>
+    /// Local state of each bone in m_poseBones, by the same index, as the last pose method wrote it.
+    /// </summary>
+    private Vector3[] m_blendToPositions;
+    private Quaternion[] m_blendToRotations;
+    /// <summary>
+    /// Progress of the running pose blend, from 0 at its start to 1 once the target is reached.
+    /// </summary>
+    private float m_poseBlendProgress = 1.0f;
 
     /// <summary>
     /// Source of all motion data read here: state, acceleration flag, board direction and up
@@ -82,6 +107,15 @@
         // This must run before setAnimationPose_RIDE, which writes through m_rootTransform
         // straight away.
         m_rootTransform = m_playerModel.transform.Find("Male_Hips");
+
+        // The pose blend works on the hierarchy below Male_Hips. Inactive bones are included, so
+        // the set and its indices stay the same for the lifetime of this handler. The arrays must
+        // exist before setAnimationPose_RIDE, which records into them.
+        m_poseBones = m_rootTransform.GetComponentsInChildren<Transform>(true);
+        m_blendFromPositions = new Vector3[m_poseBones.Length];
+        m_blendFromRotations = new Quaternion[m_poseBones.Length];
+        m_blendToPositions = new Vector3[m_poseBones.Length];
+        m_blendToRotations = new Quaternion[m_poseBones.Length];
 
         // Vector3 is a struct, so the position is copied, changed and written back; changing a
         // component of the property directly would not move the model. Example: a local y of 0
@@ -91,7 +125,8 @@
         m_playerModel.transform.localPosition = npos;
 
         // Poses the model before the first OnUpdate; the call also records the neck and spine base
-        // rotations.
+        // rotations. No pose has been adopted yet, so this first pose is applied at once rather
+        // than blended in.
         setAnimationPose_RIDE();
 
         // Records the neck and spine local rotations as the base for OnUpdate's tilts.
@@ -101,7 +136,8 @@
 
     /// <summary>
     /// Reads Time.deltaTime, so it belongs in a per-frame update. Order matters: the pose is
-    /// written first, refreshing the neck and spine bases, then the model rotation is set, and last
+    /// selected first, which writes it only if it changed, then a running pose blend advances by
+    /// one frame and refreshes the neck and spine bases, then the model rotation is set, and last
     /// come the bone tilts that build on those bases.
     /// </summary>
     public void OnUpdate()
@@ -120,6 +156,10 @@
             {
                 setAnimationPose_RIDE();
             }
+
+            // Carries the bones one frame further towards the pose selected above. Does nothing
+            // once the last change has been fully blended in.
+            updatePoseBlend();
 
 
             //**********************************************************
@@ -274,14 +314,108 @@
     /// </summary>
     private void refreshConstants()
     {
-        // Snapshots the bones' current local rotations. It is called at the end of both pose
-        // methods and in the constructor, so the stored bases follow the pose that was last
-        // written.
+        // Snapshots the bones' current local rotations. It is called by finishPoseWrite, after
+        // every step of a pose blend and in the constructor, so the stored bases follow the pose
+        // the model currently shows.
         NECK_ORIGINAL_ROTATION = m_playerNeckBone.localRotation;
         SPINE_ORIGINAL_ROTATION = m_playerSpineBone.localRotation;
     }
 
     /// <summary>
+    /// Puts the neck and spine bones back onto their stored bases, dropping the tilt that OnUpdate
+    /// multiplied on in the last frame, so later snapshots and refreshes see the pose alone.
+    /// </summary>
+    private void clearBoneTilts()
+    {
+        m_playerNeckBone.localRotation = NECK_ORIGINAL_ROTATION;
+        m_playerSpineBone.localRotation = SPINE_ORIGINAL_ROTATION;
+    }
+
+    /// <summary>
+    /// Called at the top of both pose methods, after their early-return check. Records the local
+    /// state every bone has right now as the start of the next blend. While a blend is still
+    /// running this is the partly blended state, so turning back mid-blend does not jump.
+    /// </summary>
+    private void beginPoseWrite()
+    {
+        clearBoneTilts();
+
+        for (int i = 0; i < m_poseBones.Length; i++)
+        {
+            m_blendFromPositions[i] = m_poseBones[i].localPosition;
+            m_blendFromRotations[i] = m_poseBones[i].localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Called at the end of both pose methods. Records the freshly written pose as the blend target
+    /// and marks p_pose as adopted. The very first pose, written while no pose has been adopted
+    /// yet, stays as written; any later one is undone again and reached through updatePoseBlend
+    /// over POSE_BLEND_DURATION seconds.
+    /// </summary>
+    private void finishPoseWrite(AnimationPose p_pose)
+    {
+        for (int i = 0; i < m_poseBones.Length; i++)
+        {
+            m_blendToPositions[i] = m_poseBones[i].localPosition;
+            m_blendToRotations[i] = m_poseBones[i].localRotation;
+        }
+
+        if (m_currentAnimationPose == AnimationPose.UNDEFINED)
+        {
+            // Nothing sensible to blend from, so the model keeps the written pose.
+            m_poseBlendProgress = 1.0f;
+        }
+        else
+        {
+            // Back to the start state; the blend carries the bones over to the target from here.
+            for (int i = 0; i < m_poseBones.Length; i++)
+            {
+                m_poseBones[i].localPosition = m_blendFromPositions[i];
+                m_poseBones[i].localRotation = m_blendFromRotations[i];
+            }
+            m_poseBlendProgress = 0.0f;
+        }
+
+        m_currentAnimationPose = p_pose;
+
+        // Stores the neck and spine rotations the model now shows as OnUpdate's tilt bases.
+        refreshConstants();
+    }
+
+    /// <summary>
+    /// Advances a running pose blend by one frame. Does nothing once the blend has finished, so the
+    /// stored bases are then left as they are.
+    /// </summary>
+    private void updatePoseBlend()
+    {
+        if (m_poseBlendProgress >= 1.0f)
+        {
+            return;
+        }
+
+        m_poseBlendProgress = Mathf.Min(1.0f, m_poseBlendProgress + Time.deltaTime / POSE_BLEND_DURATION);
+
+        // Eases in and out, so the bones neither start nor stop abruptly. Example: a progress of
+        // 0.25 gives a weight of 0.15625, and 0.5 gives 0.5.
+        float weight = Mathf.SmoothStep(0.0f, 1.0f, m_poseBlendProgress);
+
+        // Keeps the neck and spine on their bases even if they are not part of the blended set.
+        clearBoneTilts();
+
+        // Rotations are slerped as quaternions, so written angles beyond 360 or below 0 cannot
+        // make a bone swing the long way round.
+        for (int i = 0; i < m_poseBones.Length; i++)
+        {
+            m_poseBones[i].localPosition = Vector3.Lerp(m_blendFromPositions[i], m_blendToPositions[i], weight);
+            m_poseBones[i].localRotation = Quaternion.Slerp(m_blendFromRotations[i], m_blendToRotations[i], weight);
+        }
+
+        // The tilt bases follow the blended pose.
+        refreshConstants();
+    }
+
+    /// <summary>
     /// This animation pose has mr.snowman sitting on the board, preparing for turning
     /// (It is the default animation pose when flying in the air, too)
     /// </summary>
@@ -290,10 +424,14 @@
         // Break if this pose is already adopted
         if (m_currentAnimationPose == AnimationPose.RIDE)
         {
-            // Returns without writing anything when the stored pose already equals RIDE; the
-            // stored bases are then left as they are too.
+            // Returns without writing anything when the stored pose already equals RIDE, which
+            // holds from the call that adopted RIDE until BOMB replaces it; the stored bases are
+            // then left as they are too.
             return;
         }
+
+        // Records the current state of all bones as the start of the blend into this pose.
+        beginPoseWrite();
 
         // Every value below is a fixed local position or Euler angle. The bones are reached by
         // GetChild index from Male_Hips, so the pose depends on the model's child order, and an
@@ -537,9 +675,9 @@
         transform51.localPosition = new Vector3(-0.02966979f, 2.682209e-07f, 5.960464e-08f);
         transform51.localEulerAngles = new Vector3(8.224443f, 9.602464f, 8.915687f);
 
-        // Stores the newly written neck and spine rotations as OnUpdate's tilt bases; without this
-        // call the tilts would build on the previously stored bases.
-        refreshConstants();
+        // Makes the written values the blend target, marks RIDE as adopted and refreshes the neck
+        // and spine bases; without this call the tilts would build on the previously stored bases.
+        finishPoseWrite(AnimationPose.RIDE);
     }
 
     /// <summary>
@@ -555,6 +693,9 @@
             // Same early-return check as in the RIDE pose, here against BOMB.
             return;
 		}
+
+        // As in the RIDE pose, the current state of all bones becomes the blend start.
+        beginPoseWrite();
 
         // Differs from RIDE only in the hip height and depth; the root Euler angles are the same.
         m_rootTransform.localPosition = new Vector3(0.0001163483f, 0.4592679f, -0.1624415f);
@@ -788,8 +929,9 @@
         transform51.localPosition = new Vector3(-0.02966979f, 2.682209e-07f, 5.960464e-08f);
         transform51.localEulerAngles = new Vector3(8.224443f, 9.602464f, 8.915687f);
 
-        // As in the RIDE pose, the neck and spine bases are refreshed after the writes.
-        refreshConstants();
+        // As in the RIDE pose, the written values become the blend target, BOMB is marked as
+        // adopted and the neck and spine bases are refreshed after the writes.
+        finishPoseWrite(AnimationPose.BOMB);
     }
 
     //**************************************************************
@@ -802,7 +944,8 @@
     private enum AnimationPose
     {
         /// <summary>
-        /// Initial value of m_currentAnimationPose; it matches neither of the pose checks.
+        /// Initial value of m_currentAnimationPose; it matches neither of the pose checks, and the
+        /// first pose written while it is set is applied without blending.
         /// </summary>
         UNDEFINED,
         /// <summary>
